A user group named after an operator level always gets that level, whatever level was stored for it. Nothing tells the calling code that this happened, so a settings screen can offer a level choice that the name overrules on the next load. Callers should be able to tell whether a group's name fixes its level, and to check a name before using it. The resulting levels must stay as they are.

DeduceOperatorLevelFromName compares the group name with the names of EnOperatorLevel, ignoring case, and overwrites Level when one matches. It returns nothing and leaves no trace. After the call, a Level of Engineer may be what was stored or what the name imposed, and the object cannot say which. Both database layers call this method straight after reading a group's stored rights, so a level someone picks for a group with such a name lasts only until the next load. A screen that wants to lock or explain the level choice would have to repeat the name comparison itself.

I want the knowledge to stay where the rule lives. The comparison moves into a public static method, GetOperatorLevelPrescribedByName, which returns the level or null, and DeduceOperatorLevelFromName uses it. A boolean property, IsLevelPrescribedByName, records the outcome of the last deduction. The static method serves a name that is still being typed, while the property serves a group that has been loaded and whose name may no longer be at hand. Returning a bool from DeduceOperatorLevelFromName would be smaller, but the answer would be lost at the loading code, which hands on only the authorisations object.

Take a group called "engineer" with stored level Operator. Today Level becomes Engineer and that is all a caller learns. With the change Level still becomes Engineer, and IsLevelPrescribedByName is true. For a group called "Night shift" with stored level Operator, Level stays Operator both before and after, and the property is false. Asking the static method about "Night shift" gives null.

I keep the comparison against Enum.GetNames rather than switching to Enum.TryParse, which looks shorter but also accepts numbers and comma-separated names, so a group called "1" could suddenly receive a level. A null name or one with a trailing space matches nothing today and still matches nothing. The property has to be assigned in both outcomes, otherwise an object reused for a second group would keep a stale true. It describes the name and not the current value: if someone assigns Level afterwards it stays true, which is right, because the name will win again at the next deduction. Before any deduction it is false, and its comment says what it refers to. Its setter is private, so only the deduction can change it.

The property is derived from the name and has no place in the stored XML. The class does its own XML serialisation, so a new property should not slip into saved data by itself; I leave that part alone. A test should pin down a matching name in different casing, a non-matching name that keeps the stored level, and a matching name followed by a non-matching one on the same object, checking Level and the property each time. It should also check that the static method returns null for "1". Making the settings window use this is separate work.

@@ -22,6 +22,13 @@
 
         public EnOperatorLevel Level { get; set; }
 
+        /// <summary>
+        /// Whether the group name last passed to DeduceOperatorLevelFromName prescribes the level.
+        /// If so, a different Level does not last: the name wins at the next deduction.
+        /// False as long as no name has been evaluated.
+        /// </summary>
+        public bool IsLevelPrescribedByName { get; private set; }
+
         public List<UIAuthorisation> Authorisations { get; set; } = new List<UIAuthorisation>();
 
         /// <summary>
@@ -34,13 +41,26 @@
 
         /// <summary>
         /// A group named after an operator level (e.g. "Engineer") gets that level; any other name
-        /// keeps the stored level.
+        /// keeps the stored level. IsLevelPrescribedByName tells afterwards which of the two applied.
         /// </summary>
         public void DeduceOperatorLevelFromName(string userGroupName)
         {
+            var prescribedLevel = GetOperatorLevelPrescribedByName(userGroupName);
+            IsLevelPrescribedByName = prescribedLevel.HasValue;
+            if (prescribedLevel.HasValue)
+                Level = prescribedLevel.Value;
+        }
+
+        /// <summary>
+        /// The operator level that a group with this name always gets, or null if the name leaves
+        /// the level free. The case of the name does not matter.
+        /// </summary>
+        public static EnOperatorLevel? GetOperatorLevelPrescribedByName(string userGroupName)
+        {
             var levelName = Enum.GetNames(typeof(EnOperatorLevel)).FirstOrDefault(n => string.Equals(n, userGroupName, StringComparison.OrdinalIgnoreCase));
-            if (levelName != null)
-                Level = (EnOperatorLevel) Enum.Parse(typeof(EnOperatorLevel), levelName);
+            if (levelName == null)
+                return null;
+            return (EnOperatorLevel) Enum.Parse(typeof(EnOperatorLevel), levelName);
         }
 
         #region IXmlSerializable Members
